The coordinate display settings accept any number as a label style, north/east order, azimuth direction or list order, even one that stands for none of the choices. If such a number comes back from the registry, or a caller assigns it through a cast, the object keeps it and saves it again, so screens work with a setting that does not exist. Each setting should always hold one of its real choices. A number without a choice, loaded or assigned, should become that setting's usual default without an error. Valid values, and where they are stored, must stay as they are.

The four settings are auto-properties of enum type: DspLabel, Order, Azimuth and CoordListOrder. An enum in C# is only a number with names for some of its values, and nothing in the language stops a variable from holding a number without a name. The present setters store whatever they are given, so the class makes no promise that a setting is one of the choices it offers.

The registry is the first way in for such a number. Read assigns the result of RegistryMgr.GetValue directly to the property. The default passed along probably covers a missing value; whether GetValue also rejects a number that is present but meaningless still has to be checked. I expect that it simply converts the number, because a general accessor has little reason to judge it. Either way, nothing on the receiving side here checks the result.

The second way in is a caller. I know that a settings screen casts its selected item data to TypeCoordZOrder, assigns it to CoordListOrder and then calls Write. A cast like that never fails for an unknown number. Write then hands the property to RegistryMgr.SetValue as it stands, together with the default, so a bad value in memory is offered to the registry and can return on the next load.

The harm is quiet. Code that uses these settings tends to compare against one member and treat everything else as the other choice, or to switch over the members. List code, for example, tests CoordListOrder against XYZ. A meaningless number there behaves like the opposite order, although the default is XYZ. Another place may treat the same kind of number as the default, so two screens can disagree about one stored setting.

The check could go into Read alone, around each GetValue call. That would clean up loaded values but leave the assignment route open, and Write would need a second set of checks. Since Read assigns through the properties and Write reads them, the setter is the one point that every value passes. Putting the rule there covers loading and assigning, and Write can then only see real members, without any change to its calls.

The next question is what a setter does with a bad number. Throwing would suit a programming mistake, but the same setter receives loaded values, and one damaged entry should not stop the settings from loading. Keeping the previous value would make the result depend on what the object held before. The class already has a well-defined answer in DefaultValue, so I fall back to that. A caller that assigns an undefined number therefore reads back the default, which is a visible difference and an intended one.

For the test itself I use Enum.IsDefined from the standard library rather than a range comparison or a switch per enum. A range check would depend on the members staying contiguous, and a switch would have to be extended with every new member. IsDefined follows the enum declaration by itself. It is slower than a comparison, but it runs once per assignment on a handful of settings, so that cost should not matter. It needs the System namespace imported.

The rule is the same for four different enum types, so a small private generic helper, DefinedOrDefault, takes the value and the default of that setting. It is constrained to struct, which is as close as I can get to saying "enum" in a form that older compilers accept. Each setter passes its own entry from DefaultValue, so no default is written down a second time. The auto-properties become properties with private fields; their names, types and public accessors stay the same.

As an example, take DspLabel assigned (TypeLabel)7, where 7 belongs to no label. Under the present lines the property returns 7, and Write passes 7 to SetValue. Under the new lines IsDefined is false, the field receives TypeLabel.XYZ, and Write passes XYZ. For a valid input such as TypeLabel.YXZ both versions behave alike: the property returns YXZ, and the same value goes to SetValue.

Loading does not repair the registry by itself. If GetValue returns an unknown number, the object holds the default after Read, but the stored entry remains until somebody calls Write. I prefer that, because a read that writes would surprise callers. There is one trade-off: a number written by a later version with an extra member is also unknown here, and a subsequent Write replaces it with the default. For a display preference that seems acceptable.

The defaults must themselves be defined members, because the helper returns them without checking them again. The four present ones are named members, so this holds, and a short comment in DefaultValue keeps the condition in mind. The description of that class also has to change, since the setters now use it as well as the constructor, Read and Write. The header comment, and the comments at Read and Write, should state the new guarantee.

A test should assign each defined member of every enum and expect it back unchanged, then assign an undefined number, including a negative one, and expect that setting's default. It should also check that a bad value in one property leaves the other three alone. For the registry route, storing 7 under the label entry and calling Read should give XYZ, and a following Write should leave a valid entry behind. The key and value names need no change, so valid saved settings keep their meaning.

@@ -3,8 +3,10 @@
  * reference direction and the coordinate list order. The constructor sets each one to its default.
  * Read loads all four from the key Settings\Coordinate through RegistryMgr, and Write stores them
  * back under the same key. Each of these calls passes the matching default along with the value
- * name.
+ * name. The property setters keep only values that are members of their enum. Any other number,
+ * whether it comes from the registry or from a caller, is replaced by the default of that setting.
  */
+using System;
 using ObveDex.Mobile.App;
 
 namespace ObveDex.Mobile.Common
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// Single source for the defaults used by the constructor, Read and Write, so changing a
-        /// value here changes it for all three.
+        /// Single source for the defaults used by the constructor, the property setters, Read and
+        /// Write, so changing a value here changes it for all of them.
         /// </summary>
         private class DefaultValue
         {
+            // Each default must be a defined member, because the setters fall back to it unchecked.
             public static readonly TypeLabel DspLabel = TypeLabel.XYZ;
             public static readonly TypeCoordNEOrder Order = TypeCoordNEOrder.Ascending;
             public static readonly AzimuthDirection Azimuth = AzimuthDirection.North;
@@ -64,6 +67,14 @@
         private const string AzReg = "Azimuth";
         private const string CoordListOrderReg = "CoordListOrder";
 
+        /// <summary>
+        /// Assigned only by the property setters, so each one always holds a defined member.
+        /// </summary>
+        private TypeLabel dspLabel;
+        private TypeCoordNEOrder order;
+        private AzimuthDirection azimuth;
+        private TypeCoordZOrder coordListOrder;
+
         public CoordinatePrmIO()
         {
             DspLabel = DefaultValue.DspLabel;
@@ -73,10 +84,30 @@
         }
 
         // プロパティ
-        public TypeLabel DspLabel { get; set; }
-        public TypeCoordNEOrder Order { get; set; }
-        public AzimuthDirection Azimuth { get; set; }
-        public TypeCoordZOrder CoordListOrder { get; set; }
+        // 未定義の値が設定された場合は既定値になる
+        public TypeLabel DspLabel
+        {
+            get { return dspLabel; }
+            set { dspLabel = DefinedOrDefault(value, DefaultValue.DspLabel); }
+        }
+
+        public TypeCoordNEOrder Order
+        {
+            get { return order; }
+            set { order = DefinedOrDefault(value, DefaultValue.Order); }
+        }
+
+        public AzimuthDirection Azimuth
+        {
+            get { return azimuth; }
+            set { azimuth = DefinedOrDefault(value, DefaultValue.Azimuth); }
+        }
+
+        public TypeCoordZOrder CoordListOrder
+        {
+            get { return coordListOrder; }
+            set { coordListOrder = DefinedOrDefault(value, DefaultValue.CoordListOrder); }
+        }
 
 
         /// <summary>
@@ -84,6 +115,8 @@
         /// </summary>
         public void Read()
         {
+            // Assign through the properties: their setters replace a stored number that has no
+            // member in the enum. The registry entry itself is not touched here.
             DspLabel = RegistryMgr.GetValue<TypeLabel>(keyName, DspReg, DefaultValue.DspLabel);
             Order = RegistryMgr.GetValue<TypeCoordNEOrder>(keyName, OrderReg, DefaultValue.Order);
             Azimuth = RegistryMgr.GetValue<AzimuthDirection>(keyName, AzReg, DefaultValue.Azimuth);
@@ -92,6 +125,7 @@
 
         /// <summary>
         /// レジストリから書き込み
+        /// (プロパティは常に定義済みの値を持つため、未定義の値は書き込まれない)
         /// </summary>
         public void Write()
         {
@@ -100,5 +134,17 @@
             RegistryMgr.SetValue<AzimuthDirection>(keyName, AzReg, Azimuth, DefaultValue.Azimuth);
             RegistryMgr.SetValue<TypeCoordZOrder>(keyName, CoordListOrderReg, CoordListOrder, DefaultValue.CoordListOrder);
         }
+
+        /// <summary>
+        /// Returns value if it is a member of the enum T, otherwise defaultValue.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
